The tick file builder trusts whatever it finds and whatever it is given. Opening an existing file for update accepts any header that names a first day, even with another version, other digits or a day table that breaks the layout, and then keeps appending to it. Adding a day stores any bytes, even truncated data or ticks out of order, and a day number outside the table fails midway. An existing file that does not fit the layout or the symbol's digits should be started anew, with a log entry saying why. Day data that does not fit the layout should be refused before anything stored is touched.

Today OpenForUpdate reads the header region, parses the header and the day table, and returns as soon as header.firstDay is above zero. Nothing else is looked at. The version is not compared with TickFileHeader.VERSION. The stored digits are not compared with the digits the builder was made for. dataEnd is not compared with the file length, and nobody checks that the table follows the rules in the layout comment: entries up to firstDay hold HEADER_SIZE, entries after lastDay hold dataEnd, and the table never decreases. Only a file whose firstDay is not above zero is disposed and created anew.

AddDay has the same gap for incoming data. It writes dayData exactly as it arrives. The only distinction it draws is between an empty array and a non-empty one. A day whose byte count does not equal 4 plus 12 times its tick count still ends up in the file, and so do tick times that go backwards or lie outside the day. After that, every reader that walks the day by tick count reads past the day or into the next one.

Take a file written with 3 digits and opened by a builder made with 5. Today OpenForUpdate returns at once, because firstDay is above zero. The next AddDay appends prices in 5-digit points behind 3-digit ones, and the header keeps saying 3. With the change, the header check reports "digits 3 instead of 5". OpenForUpdate writes that to the log through Utils.AddLog, disposes the stream and falls through to Create. The caller then has an empty file with the right digits, and firstDay is 0. This is the state the downloader already handles for a missing file.

Now take AddDay with 10 bytes whose tick count reads 1, for a day at or before lastDay. Today the cut-back runs first. dataEnd moves to that day's table entry and lastDay drops, and only then are the 10 bytes written. The stored days after it are thrown away, and the new data cannot be read back. With the change, 10 differs from 4 + 12 × 1 = 16. An ArgumentException is raised before the cut-back, so the header and the table stay as they were.

Day numbers get the same early check. AddDay with day 30000, which equals Utils.MAX_DAYS, today gets as far as the loop that fills dayTable from lastDay + 1 up to the day. That loop throws IndexOutOfRangeException once it reaches the end of the table. Day 0 is no better: the layout uses 0 to mean "no data", yet today it goes into the cut-back branch. The new check throws ArgumentOutOfRangeException for any day that is not between 1 and MAX_DAYS − 1.

For the file I want a separate check that looks at the header and the table in memory and returns a short description of the first problem it finds, or null. It runs only when firstDay is above zero, because a file with no data is recreated anyway. It checks, in order: the version; the digits; the table length against MAX_DAYS, which has to come before any index loop; that firstDay is at least 1 and that lastDay lies between firstDay and MAX_DAYS − 1; and that dataEnd is above HEADER_SIZE and not beyond the file length. A file that is longer than dataEnd is fine, because a run that stopped before Close leaves extra bytes that Close cuts away later. After that come the table rules. Entries 0 to firstDay must equal HEADER_SIZE, and entries after lastDay must equal dataEnd. Each day from firstDay to lastDay gets a size, taken from the next entry or from dataEnd for the last day. A size of 0 is allowed except for firstDay and lastDay, which by definition hold data. Any other size must be at least 4 and leave a multiple of 12 after the count. A negative size, meaning a decreasing table, fails the "at least 4" test.

I check the file through the table and do not read every day's ticks back from disk. A file of many years holds a great deal of tick data, and OpenForUpdate runs on every update. The table arithmetic already catches the damage that matters for appending, namely wrong boundaries and wrong day sizes. The tick content of stored days was checked when those days were added, once AddDay enforces the layout.

When the check fails, I could throw instead of recreating the file. But OpenForUpdate already takes the stance that an unusable file is replaced: that is what happens when firstDay is 0. A file with other digits or a broken table is no more useful than an empty one for the days it holds, and the downloader probably fetches missing days again anyway. So I recreate the file and log the reason, which is how the builder already reports trouble in TryRemoveBrokenFile.

The day data check is static and runs first in AddDay. It checks the day range, and then, for non-empty data, that at least 4 bytes are there and that the little-endian tick count is not negative. The total length has to equal 4 + 12 × count. I compute that product as a long so that a huge count cannot overflow into a false match. It then walks the ticks and requires each time to be at or above the previous one, starting from 0 so that negative times fail, and below one day in milliseconds. That limit gets a private constant, 24 × 60 × 60 × 1000, because the layout comment defines times as milliseconds since 00:00 UTC of that day. I read the values with BinaryPrimitives.ReadInt32LittleEndian, because the layout is little-endian by definition and should not depend on the machine. That needs a using for System.Buffers.Binary. Bid and ask are not checked: the layout gives them no bounds.

A tick count of 0 in 4 bytes keeps working as it does today: it passes the length check and is stored. Empty data also keeps its current meaning. It passes the check and still cuts back a day at or before lastDay. So the only callers that now see an exception are those that pass data or day numbers that already broke the file. For the downloader these exceptions probably go through its existing error handling for a failed download. I still need to make sure the test helper that builds day bytes writes times relative to the day's start, which the layout requires.

Only a few comments need to change. The doc comment of OpenForUpdate says it creates the file when it holds no data, and that now also covers a file that fails the checks. The doc comment of AddDay gains the sentence about what it refuses and the fact that the file is left as it was. The layout comment at the top gets two lines saying that both checks enforce these rules, so that anyone changing the layout knows where they are enforced.

Tests should cover several cases. A file built with 3 digits and opened with 5 comes back empty, with firstDay 0. A file whose table entry inside the data range was overwritten with a smaller value is recreated. A file with an unknown version is recreated. A valid file opened again keeps all its days. AddDay with 10 bytes, with times 5000 then 4000, with a time of exactly 86400000, or with day 0 or MAX_DAYS throws. In each of those cases, Close afterwards leaves the earlier days and dataEnd unchanged. AddDay with 4 zero bytes is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace ForexSimulatorMT5.io;
@@ -26,10 +27,14 @@
 //     int32 bid   price in points (price * 10^digits)
 //     int32 ask   price in points
 // The server file has this same layout, so CloudDownloader2 fetches days by table offsets.
+// OpenForUpdate checks an existing file against these rules (and the builder's digits) and
+// creates it anew when it breaks them; AddDay checks each day's data before storing it.
 
 /// <summary>Writes a tick file, day after day</summary>
 public class TickFileBuilder
 {
+	private const int DAY_MILLISECONDS = 24 * 60 * 60 * 1000;
+
 	private readonly string         path;
 	private readonly int            digits;
 	private          FileStream     file;
@@ -54,7 +59,10 @@
 		WriteHeader();
 	}
 
-	/// <summary>Opens the file to add days after its last day; creates it when it holds no data</summary>
+	/// <summary>
+	/// Opens the file to add days after its last day; creates it anew when it holds no data or
+	/// when its header or day table breaks the layout above or has other digits
+	/// </summary>
 	public void OpenForUpdate()
 	{
 		if(File.Exists(path))
@@ -64,7 +72,13 @@
 			header   = TickFileHeader.ReadHeader(bytes);
 			dayTable = TickFileHeader.ReadDayTable(bytes);
 			if(header.firstDay > 0)
-				return;
+			{
+				var problem = CheckHeader(file.Length);
+				if(problem == null)
+					return;
+
+				Utils.AddLog("Tick file " + path + " does not match its layout (" + problem + "), creating it anew");
+			}
 
 			file.Dispose();
 		}
@@ -74,9 +88,12 @@
 	/// <summary>
 	/// Appends one day's data (layout above). Days come in increasing order; a day at or before
 	/// the last stored day replaces that day and all after it. Empty data stores nothing.
+	/// Throws, leaving the file as it was, for a day outside the day table or data not in that layout.
 	/// </summary>
 	public void AddDay(byte[] dayData, int day)
 	{
+		CheckDayData(dayData, day);
+
 		if(day <= header.lastDay)
 		{
 			// cut the file back to the start of the day
@@ -144,4 +161,56 @@
 		var bytes = header.ToBytes(dayTable);
 		file.Write(bytes, 0, bytes.Length);
 	}
+
+	/// <summary>Checks the header and day table read from the file against the layout above; returns what is wrong, or null</summary>
+	private string? CheckHeader(long fileLength)
+	{
+		if(header.version != TickFileHeader.VERSION)
+			return "version " + header.version;
+		if(header.digits != digits)
+			return "digits " + header.digits + " instead of " + digits;
+		if(dayTable.Length != Utils.MAX_DAYS)
+			return "day table of " + dayTable.Length + " entries";
+		if(header.firstDay <= 0 || header.lastDay < header.firstDay || header.lastDay >= Utils.MAX_DAYS)
+			return "days " + header.firstDay + " to " + header.lastDay;
+		if(header.dataEnd <= TickFileHeader.HEADER_SIZE || header.dataEnd > fileLength)
+			return "data end " + header.dataEnd + " in a file of " + fileLength + " bytes";
+
+		for(var d = 0; d <= header.firstDay; d++)
+			if(dayTable[d] != TickFileHeader.HEADER_SIZE)
+				return "day " + d + " starts at " + dayTable[d] + " before the first day";
+		for(var d = header.lastDay + 1; d < Utils.MAX_DAYS; d++)
+			if(dayTable[d] != header.dataEnd)
+				return "day " + d + " starts at " + dayTable[d] + " after the last day";
+		for(var d = header.firstDay; d <= header.lastDay; d++)
+		{
+			var size = (d < header.lastDay ? dayTable[d + 1] : header.dataEnd) - dayTable[d];
+			var bad  = size == 0 ? d == header.firstDay || d == header.lastDay : size < 4 || (size - 4) % 12 != 0;
+			if(bad)
+				return "day " + d + " holds " + size + " bytes";
+		}
+		return null;
+	}
+
+	/// <summary>Throws when the day lies outside the day table or its data does not follow the layout above</summary>
+	private static void CheckDayData(byte[] dayData, int day)
+	{
+		if(day <= 0 || day >= Utils.MAX_DAYS)
+			throw new ArgumentOutOfRangeException(nameof(day), day, "Day outside the tick file's day table");
+		if(dayData.Length == 0)
+			return;
+
+		var tickCount = dayData.Length < 4 ? -1 : BinaryPrimitives.ReadInt32LittleEndian(dayData);
+		if(tickCount < 0 || dayData.Length != 4 + 12L * tickCount)
+			throw new ArgumentException("Day " + day + ": " + dayData.Length + " bytes do not hold a tick count and its ticks", nameof(dayData));
+
+		var lastTime = 0;
+		for(var i = 0; i < tickCount; i++)
+		{
+			var time = BinaryPrimitives.ReadInt32LittleEndian(dayData.AsSpan(4 + 12 * i));
+			if(time < lastTime || time >= DAY_MILLISECONDS)
+				throw new ArgumentException("Day " + day + ": tick " + i + " has time " + time + " ms", nameof(dayData));
+			lastTime = time;
+		}
+	}
 }
